CodecContext exposes the codec tag only as a uint. These tags are normally written as four characters, such as avc1, so callers have to pack and unpack the bytes themselves, and it is easy to get the byte order backwards.

Please add a readable and writable text form, named CodecTagText, over the same native value. Tags containing unprintable bytes must also have a text form that can be assigned back without loss. An unset tag should read as an empty string, and assigning an empty string should clear it. Malformed text must be rejected. CodecTag itself must keep working as it does today.

Today CodecTag is a plain pass-through. The getter returns codec_tag as a uint, and the setter writes the given uint through SafeGetUnopenedPointer. That matches the native field exactly, but it is not the form in which people meet these tags. Container documentation and FFmpeg's own output describe them as four characters, so every caller who wants to compare, show or assign one has to convert it first.

The conversion is short, but it is easy to get wrong. FFmpeg packs the first character into the lowest byte, so avc1 is 0x31637661. Someone who writes the characters from left to right as a hexadecimal literal gets 0x61766331 instead. The present setter accepts either number, because any uint is a valid value for the field. The mistake would therefore only show up later, probably as a muxer or decoder that does not recognise the tag.

I want the conversion next to the numeric property, because this class already owns the meaning of the field. I add a second property, CodecTagText, over the same codec_tag field and leave CodecTag untouched. Changing the type of CodecTag would break callers that pass a number. Storing the text separately would create a second value that could drift from the native one. With both properties reading and writing one field, a change through either is immediately visible through the other.

Not every tag is four letters. Tags that come from WAV files are small numbers, so their upper bytes are zero, and a naive cast to characters would put NUL characters into the string. I write each such byte as its decimal value in square brackets, which is close to how FFmpeg prints these tags. The number 1 then reads as [1][0][0][0], and 0x55 reads as U[0][0][0], because 0x55 is the letter U.

The brackets need care if the text is to be assignable again. If a literal opening bracket byte were printed as itself, the parser could not tell it from the start of a number. I therefore treat both bracket characters as not plain, so they also appear as numbers: [91] for the opening one and [93] for the closing one. A single predicate, IsPlainCodecTagCharacter, decides this for both directions, so formatting and parsing cannot disagree about which characters stand for themselves. Space counts as plain, since tags padded with a trailing space are common.

Zero is a special case. In FFmpeg a tag of 0 means that no tag is set, and [0][0][0][0] would be an awkward way to say so. The getter returns an empty string for it, and the setter turns an empty string back into 0. The long spelling [0][0][0][0] is still accepted on input and also gives 0, after which the property reads as empty. I prefer an empty string to null here, because the property can then stay non-nullable.

On input I am strict about length. Three characters such as raw could be padded with a space or with zero bytes, and those are different tags, so I refuse to choose for the caller. The parser reads exactly CodecTagLength bytes and then checks that it has consumed the whole string. Text that ends early or contains a character outside printable ASCII raises an ArgumentException, and so does text with anything left over. A null string raises ArgumentNullException.

The bracketed numbers are parsed with NumberStyles.None and the invariant culture, so signs, whitespace and separators are not accepted. byte.TryParse also supplies the upper limit: [255] is valid and [256] is not. Empty brackets and an opening bracket without a closing one fall through to the same exception. Leading zeros, as in [001], are harmless and are accepted, although the getter never produces them.

The new setter parses first and only then calls SafeGetUnopenedPointer, the accessor that the numeric setter already uses. Whatever state rules apply to assigning CodecTag therefore apply to the text form as well, and malformed text never reaches the native field. One consequence is that bad text on a context that can no longer be changed reports the bad argument rather than the state. I find that acceptable, because the text is wrong in either case.

Assigning avc1 shows the difference. With the present members the caller has to compute 0x31637661 and assign that number, and reading it back gives the decimal value 828601953. With the new property the caller assigns the text avc1. The parser takes 0x61, 0x76, 0x63 and 0x31 and shifts them by 0, 8, 16 and 24 bits. CodecTag then returns 0x31637661, and CodecTagText returns avc1.

The helpers are private static methods placed before FreeExtraData. They need only a uint or a string, so nothing in them touches native memory. StringBuilder, NumberStyles and CultureInfo require two more using directives from the standard library, and the comment at the top of the file gains a sentence about the two views of the tag. The subclasses, EncoderCodecContext and DecoderCodecContext, inherit the property without any change of their own. I expect neither of them to declare a member with this name already, but that should be checked.

Tests should pin the byte order first, by assigning avc1 and checking that CodecTag is 0x31637661. Then they should check that 1 reads as [1][0][0][0] and that assigning that text gives 1 again. A round trip over a tag containing a bracket byte guards the escaping rule. The empty string should clear a tag that was set before. The inputs raw, avc10, [256] with three further characters, and a tag containing an accented letter should each throw ArgumentException and leave the previous tag in place.

@@ -6,10 +6,13 @@
  * and similar tunables stay writable afterwards. Construction resolves the class wrapper and
  * builds option and child-object views. If any of that throws, the instance disposes itself and
  * rethrows. Extradata is replaced by freeing the current native buffer and copying the new bytes
- * in.
+ * in. The codec tag can be read and written as a number or as text; both views share one native
+ * field, so they always agree.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using FFmpeg;
 using Dalledor.FFmpeg.Common;
 
@@ -22,6 +25,10 @@
     /// Ownership flag as given by whoever created the wrapper.
     /// </summary>
     private readonly bool _ownsPointer;
+    /// <summary>
+    /// Number of bytes packed into a codec tag, the first one in the lowest bits.
+    /// </summary>
+    private const int CodecTagLength = 4;
     /// <summary>
     /// Backing field for HardwareFramesContext, which exposes it without a setter.
     /// </summary>
@@ -100,6 +107,22 @@
         set => SafeGetUnopenedPointer()->codec_tag = value;
     }
 
+    /// <summary>
+    /// CodecTag as text, such as "avc1". Square brackets and bytes outside printable ASCII are
+    /// written as a decimal value in square brackets, so the number 1 reads "[1][0][0][0]". The
+    /// empty string stands for 0, meaning that no tag is set.
+    /// </summary>
+    public string CodecTagText
+    {
+        get => FormatCodecTag(SafeGetPointer()->codec_tag);
+        set
+        {
+            // Parsed before the pointer fetch, so malformed text never reaches the native field.
+            var tag = ParseCodecTag(value);
+            SafeGetUnopenedPointer()->codec_tag = tag;
+        }
+    }
+
     public CodecFlags Flags
     { 
         get => (CodecFlags)SafeGetPointer()->flags;
@@ -290,6 +313,88 @@
     }
 
     /// <summary>
+    /// Brackets are excluded because they mark numeric bytes in the text form of a codec tag.
+    /// </summary>
+    private static bool IsPlainCodecTagCharacter(char c) => c >= ' ' && c <= '~' && c != '[' && c != ']';
+
+    private static string FormatCodecTag(uint tag)
+    {
+        if (tag == 0)
+        {
+            return string.Empty;
+        }
+
+        var text = new StringBuilder();
+        for (var i = 0; i < CodecTagLength; i++)
+        {
+            var number = (tag >> (8 * i)) & 0xFF;
+            if (IsPlainCodecTagCharacter((char)number))
+            {
+                text.Append((char)number);
+            }
+            else
+            {
+                text.Append('[').Append(number).Append(']');
+            }
+        }
+
+        return text.ToString();
+    }
+
+    private static uint ParseCodecTag(string value)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        if (value.Length == 0)
+        {
+            return 0;
+        }
+
+        uint tag = 0;
+        var position = 0;
+        for (var i = 0; i < CodecTagLength; i++)
+        {
+            tag |= ReadCodecTagByte(value, ref position) << (8 * i);
+        }
+
+        if (position != value.Length)
+        {
+            throw new ArgumentException("A codec tag cannot have more than four characters.", nameof(value));
+        }
+
+        return tag;
+    }
+
+    /// <summary>
+    /// Reads one plain character or one bracketed number and moves the position past it.
+    /// </summary>
+    private static uint ReadCodecTagByte(string value, ref int position)
+    {
+        if (position < value.Length && IsPlainCodecTagCharacter(value[position]))
+        {
+            return value[position++];
+        }
+
+        if (position < value.Length && value[position] == '[')
+        {
+            var end = value.IndexOf(']', position);
+            if (end > position && byte.TryParse(value.Substring(position + 1, end - position - 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                position = end + 1;
+                return number;
+            }
+        }
+
+        throw new ArgumentException(
+            "A codec tag needs four characters, each printable ASCII or a byte value in brackets such as [1].",
+            nameof(value));
+    }
+
+    /// <summary>
     /// Frees and nulls the buffer only if present, but zeroes the size in every case so pointer and
     /// size never disagree.
     /// </summary>
